Today the only way to stop the eye from blinking is to disable the whole component. That can freeze the face on the closed or half-closed sprite if it happens mid-blink. Raising the interval does not help either, because a wait already drawn still fires. Scenes that want the eyes held open for a while, such as a close-up or a dialogue pose, need a clean pause. Blinking should be switchable off and on at runtime and in the inspector. When it is off, any blink already under way should finish and the eye should then stay open. When it comes back on, a fresh random wait should come before the next blink, instead of an instant blink from a stale schedule.

The component drives a small state machine in Update. STATE_FIRST and STATE_OPENING both set the opened sprite and draw nextBlinkTime through calcNextBlink. STATE_INTERVAL then waits until nextBlinkTime < now and starts the closing, closed and opening sequence. The header comment says plainly that there is no on/off flag. Nothing inside the state machine can hold it in the open state.

A user who wants the eyes to stay open has two poor options. Disabling the component stops Update wherever it is. Since overrideSprite is only ever written on transitions, whatever sprite was last set stays on screen, and mid-blink that is the closing or closed image. The other option is to call setInterval with a large value. The comment in calcNextBlink already admits this only takes effect from the next scheduled blink, because the nextBlinkTime already drawn is not recomputed. So one more blink still happens.

What I want is a public bool, blinkEnabled, defaulting to true so nothing changes for existing scenes. It sits next to the other serialized settings so it can be toggled in the inspector. I also want a setBlinkEnabled setter that matches the existing setInterval and setEyeMotion style for code callers. The setter only assigns the field. All of the behaviour lives in Update, so a toggle from the inspector behaves exactly like one from code.

Where should the check go? The natural place is the STATE_INTERVAL case. That is the only place a new blink starts, and in that state the opened sprite is already showing. If blinkEnabled is false there, the case simply breaks and the eye stays open. The closing, closed and opening cases stay untouched. Turning blinking off mid-blink therefore lets the blink finish at its normal speed and land back on the opened sprite, instead of snapping open. I prefer that to forcing the opened sprite at once: it looks natural, and it keeps the sprite order the states guarantee today. STATE_FIRST is also untouched. With blinking off at enable time, it still shows the opened sprite and moves to the interval state, where the pause takes hold on the next frame.

The subtle part is resuming. While paused, nextBlinkTime keeps its old value, and that value is almost certainly in the past by the time blinking is turned back on. Without extra handling, the first Update after re-enabling would see nextBlinkTime < now and blink immediately. To avoid that, the interval case records that it has been paused in a private blinkPaused field. On the first frame where blinkEnabled is true again, it clears the flag and draws a fresh nextBlinkTime from calcNextBlink before the comparison. I considered resetting the schedule inside the setter instead, but that would miss inspector toggles. It would also reset the wait on redundant calls that set true while already true. Tying the reset to an observed pause avoids both problems.

Take the defaults as an example. blinkIntervalMsec is 4, so the wait is rand times 7. Say the eye opens at t = 0 and rand gives nextBlinkTime = 5. Blinking is switched off at t = 2 and back on at t = 10. Today there is no switch, so the only choices are a blink at 5 or freezing the component. With the new lines, nothing happens at 5. At t = 10 the paused interval state draws a new time, for example 10 + 0.5 × 7 = 13.5, and the next blink starts only after that. Turning blinking off at t = 5.05, while in STATE_CLOSING, plays out the closing, closed and opening spans of 0.1, 0.05 and 0.15. The eye then sits open in STATE_INTERVAL until blinking is re-enabled.

If rand comes out as 0, the fresh draw equals now. The strict less-than comparison does not fire on that same frame, so there is no blink in the same Update that resumed. OnEnable already restarts at STATE_FIRST, which schedules a fresh wait. Clearing blinkPaused there as well keeps a stale flag from surviving a disable and enable cycle. It also means a pause that spans a component disable is treated like a fresh start.

Two comments become false and need mending. One is the header, which now needs to describe the switch. The other is the note in the interval case claiming that only the first and opening states schedule a blink, since resuming now schedules one too. The comment in calcNextBlink about setInterval stays true.

Existing usage keeps working unchanged. A caller that adds the component, assigns the three sprites and calls setInterval(0.5f) and setEyeMotion(0.1f, 0.1f, 0.1f) never touches the new flag. blinkEnabled stays true, and the state machine runs exactly as before. With that interval the wait is rand × 0, so the eye blinks again on the frame after it opens. The new check does not alter that.

A test should pin several things. Turning blinking off while in the interval state keeps overrideSprite on the opened sprite past the previously drawn nextBlinkTime. Turning it off mid-blink still ends on the opened sprite after the motion spans. Re-enabling after nextBlinkTime has passed does not switch to the closing sprite on the very next frame.

@@ -1,8 +1,10 @@
 /*
  * Blinks a UI Image continuously by cycling its overrideSprite through opened, closing, closed and
- * closing again, then back to opened. Update runs a timed state machine with no on/off flag, and
- * it does nothing while no Image was found. OnEnable restarts from the first state, which shows
- * the opened sprite and draws a random wait on the next frame.
+ * closing again, then back to opened. Update runs a timed state machine that does nothing while
+ * no Image was found. Setting blinkEnabled to false (or calling setBlinkEnabled(false)) stops new
+ * blinks: a blink already under way finishes and the eye then stays on the opened sprite until
+ * blinking is turned back on, which draws a fresh random wait first. OnEnable restarts from the
+ * first state, which shows the opened sprite and draws a random wait on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public float closedMotionMsec = 0.05f;
     public float openingMotionMsec = 0.15f;
     public bool ignoreTimeScale = true;
+    // While false, no new blink starts and the eye stays on the opened sprite; a blink already
+    // under way still runs to the end. Turning it back on draws a fresh wait before the next blink.
+    public bool blinkEnabled = true;
 
     private enum EYE_STATE
     {
@@ -32,6 +37,7 @@
     private EYE_STATE eyeState = EYE_STATE.STATE_FIRST;
     private float nextBlinkTime;
     private float stateStartTime;
+    private bool blinkPaused;
     private Image _image;
 
     public float calcNextBlink()
@@ -54,12 +60,19 @@
         this.closedMotionMsec = closedMotionMsec;
         this.openingMotionMsec = openingMotionMsec;
     }
+    public void setBlinkEnabled(bool blinkEnabled)
+    {
+        // Only the field changes here; Update notices the pause and the resume, so toggling the
+        // field from the inspector behaves the same way.
+        this.blinkEnabled = blinkEnabled;
+    }
     void OnEnable()
     {
         // If no Image is attached, the field stays null and Update skips all work, leaving any
         // sprite untouched.
         _image = GetComponent<Image>();
         eyeState = EYE_STATE.STATE_FIRST;
+        blinkPaused = false;
     }
 
     void Update()
@@ -107,8 +120,20 @@
                         }
                         break;
                     case EYE_STATE.STATE_INTERVAL:
-                        // Only the first and opening states schedule a blink, so this compares
-                        // against the time drawn when the eye last opened.
+                        // While blinking is off, hold the opened sprite and remember the pause so
+                        // that a stale nextBlinkTime cannot fire the moment blinking resumes.
+                        if (!blinkEnabled)
+                        {
+                            blinkPaused = true;
+                            break;
+                        }
+                        if (blinkPaused)
+                        {
+                            blinkPaused = false;
+                            nextBlinkTime = calcNextBlink();
+                        }
+                        // The first and opening states schedule a blink, and so does resuming
+                        // after a pause, so this compares against the most recent draw.
                         if (nextBlinkTime < now)
                         {
                             eyeState = EYE_STATE.STATE_CLOSING;
